The string members of CallbackTaskRole always give null and its two interceptor methods always give true, yet each constant sits inside error handling that can never have anything to handle. The real content of every member is one line buried in a dozen or so, the handlers would lose the original stack trace if they ever ran, and a reader has to check each one to learn that nothing happens. Make each member show plainly what it returns. Names, signatures, returned values and the no-inlining markers must stay as they are, and the comments must match.

I start from what the members do today. Version, Perdida and the five wrapper methods each open a try, return null inside it, catch System.Exception as ex, throw ex again, and close with an empty finally. UpdateInterceptor and PushInterceptor declare a bool called result, set it to true inside the same kind of try, and return it afterwards. Nine members therefore carry the same scaffolding around a constant.

The cause of the awkwardness is that the scaffolding has no work to do. Returning a null literal or assigning true to a local calls nothing, allocates nothing and dereferences nothing, so no statement inside any of these try blocks raises an ordinary exception. The catch blocks are unreachable in practice, and the finally blocks are empty, so they would do nothing even if control passed through them for a reason.

The handlers are also slightly harmful as a pattern. Writing throw ex restarts the stack trace at the rethrow, so if somebody later puts real work into one of these bodies, the first failure they investigate points at the catch and not at the line that failed. A handler that only rethrows gives a caller nothing that the absence of a handler would not give, and here it would give less.

One could ask whether the catch matters when the type fails to initialise. The header comment says that a failed check in the static constructor turns every call into TypeInitializationException. That constructor runs before the body of the member is entered, so the exception arises outside the try and the catch never sees it. Removing the handlers therefore leaves that path exactly as it is, and I leave the static constructor and its check alone.

The smallest repair would be to replace throw ex with a bare throw. That cures the stack trace problem but keeps nine handlers that still cannot run, and the reader still has to work through each of them to discover that. Since the bodies have nothing that can fail, the honest form is no handler at all, and a future author who adds real work can decide then what needs catching.

Another tempting step is to turn the values into const fields, or to route all five wrappers through one shared helper. I avoid both. A const is copied into its callers at compile time, so reading it would no longer touch the type or trigger its initialiser, which is a real difference in behaviour. A shared helper would add an extra call and an extra name to save a single return statement, which makes the code longer to follow and not shorter.

I also keep ordinary block bodies and do not switch to expression-bodied members. The present code uses block style throughout, and the gain of the shorter syntax is two lines per method. Block bodies also compile under any language version the project may be set to, and I do not want a readability change to depend on a compiler setting that would first have to be checked.

The MethodImplAttribute with NoInlining stays on every method and on both getters. Something in the program probably depends on these members keeping their own stack frames, or at least somebody chose that deliberately, and with bodies this short the attribute matters more than before. A method that only returns null is an obvious candidate for inlining once the exception regions are gone, because those regions tend to discourage the JIT from inlining in the first place. With the attribute in place that consideration does not arise.

The regions deserve a decision too. Each of the five wrappers is enclosed in its own region titled powered custom followed by the method name. Around a body of seven lines that may have helped with folding, but around a method of three lines the region is almost as large as what it hides, and its title only repeats the name directly beneath it. I drop those five pairs, together with the inner returns regions in the two interceptors, which would otherwise enclose a lone statement. The wider groupings stay.

Walking through one value of each type makes the equivalence concrete. Today PushWrapper() enters the try, returns null and passes through an empty finally, so the caller receives null; afterwards it executes return null and the caller receives null. Version ?? "none" evaluates to "none" in both forms. UpdateInterceptor() today stores true in result, leaves the try and returns result, giving true; afterwards it returns true directly. A condition such as if (UpdateInterceptor()) takes its first branch either way.

Some comments describe the old shape and become false. The summary on Version says the getter returns null inside the try, and the one on UpdateInterceptor says it assigns true and returns it after the try. Both need to describe the value and not the mechanism. The summary on PushInterceptor, which says it has the same body as UpdateInterceptor and returns true, remains correct, as does the one on PushWrapper that speaks for the other four wrappers.

The header comment gains a short statement that each member body only returns its constant and has no failure of its own to handle. I think that is worth saying once at the top, because it explains why there is no error handling in the members, and it sits naturally beside the existing remark about TypeInitializationException. Without it, someone who is used to seeing a try in every member might put the scaffolding back for the sake of uniformity.

For callers nothing changes: every member keeps its internal access, its name, its return type and its empty parameter list, so existing call sites compile and receive the same values. The only differences are in tooling. A debugger has fewer places to stop inside a member, and a coverage report no longer shows catch blocks that no test could reach. Neither is something a program can reasonably rest on.

A test should pin the results and not the structure. It would assert that Version, Perdida and the five wrappers are null and that both interceptors are true, and it could use reflection to confirm that the seven methods and two getters still carry the NoInlining flag, since that is the one property a careless simplification could lose without any visible failure. Such a test needs access to internal members and an environment in which the type initialises successfully, and both of those still have to be checked before it is written.

@@ -2,7 +2,8 @@
  * Provides a static class with no state. The Version and Perdida properties and the five string
  * wrapper methods all return null. UpdateInterceptor and PushInterceptor return true. The static
  * constructor runs the license check once, on first access to any member, so a failed check turns
- * every call here into TypeInitializationException.
+ * every call here into TypeInitializationException. Each member body only returns its constant
+ * and has no failure of its own to handle.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,90 +25,43 @@
 		#region facades
 		
 		/// <summary>
-		/// The getter returns null inside the try. For example, Version ?? "none" evaluates to
-		/// "none".
+		/// Always null. For example, Version ?? "none" evaluates to "none".
 		/// </summary>
 		internal static System.String Version { 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
-				try {
-					return null;
-				} catch(System.Exception ex) {
-					throw ex;
-				}
-				finally{
-				}
+				return null;
 			}
 		}
 
-		#region powered custom PushWrapper
 		/// <summary>
 		/// Takes no input and returns null. InsertWrapper, OrderWrapper, WriteWrapper and
 		/// TestWrapper below do the same.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string PushWrapper() {
-			try {
-				return null;
-			} catch (System.Exception ex) {
-				throw ex;
-			}
-			finally {
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom InsertWrapper
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string InsertWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom OrderWrapper
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string OrderWrapper() {
-			try {
-				return null;
-			} catch (System.Exception ex) {
-				throw ex;
-			}
-			finally {
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom WriteWrapper
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string WriteWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom TestWrapper
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string TestWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
 		#endregion
 		#region encapsulations
@@ -118,13 +72,7 @@
 		internal static System.String Perdida { 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
-				try {
-					return null;
-				} catch(System.Exception ex) {
-					throw ex;
-				}
-				finally{
-				}
+				return null;
 			}
 		}
 
@@ -147,22 +95,11 @@
 		#region helpers
 		
 		/// <summary>
-		/// Assigns true and returns it after the try, so the value never varies.
+		/// Returns true on every call.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool UpdateInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		/// <summary>
@@ -170,18 +107,7 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool PushInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 		#endregion
 	}
